The contact and contact-status tests close something and then look only at whether it is gone: the contact is no longer open, or the server's session holds no searches. Neither would notice if closing one contact or search also dropped others the user still follows, nor if presence changes kept arriving for a closed search. Cover both. Closing one must leave the rest open and still reporting, and a closed search must report nothing more. The tests should not rely on fixed waiting times, and all present checks must stay.

The checks after a close are about absence only. For contacts, the connector must say that hank's contact is not open and the session's OpenedContacts must not contain it. For searches, CloseStatusRequest must return true and StatusSearches must be empty. Each is a sound check, but each passes just as well when closing does far too much, because nothing else is open at that point that could be lost by mistake.

The search test has a second gap. It waits for jon's note to arrive with the NOTESET bit, closes the search, and then reads the server's record. Nobody changes presence after the close, so the events list is never asked whether it stays quiet. If the session record were emptied while changes were still delivered, the test would pass.

For contacts I want a separate case rather than a longer version of the existing one, since it needs a different starting point: two contacts opened in one call. lea opens max and nora, both logged on and therefore AVAILABLE, and closes only max. Both sides are then checked in both directions: max is gone from the connector and the session, nora is present in each. Finally nora goes BUSY, and her opened contact has to turn ABSENT. That last step matters because an entry can stay in a list while its following has stopped.

For searches the existing case is the better place, because it already has a search that has proved it delivers. I add a second search by ida, for kim, before jon sets his note. When jon's search is closed, StatusSearches must hold exactly one entry instead of none. The empty check does not go away: it moves to after the second search is closed too, so the end state is still pinned.

Silence is the awkward part. A fixed sleep would be slow, and it would prove little on a loaded machine. Instead jon goes BUSY first and kim second, and the test polls until kim's change has arrived. Both changes are meant for the same session of ida, so if jon's were still being delivered it should be there by the time kim's is. This relies on changes reaching one session in the order they are made, which is probably so but is worth confirming against the stand-in server. If that order did not hold, the check could miss a fault, but it would not fail a correct connector.

What counts as jon's change also needs care. Asserting that no entry for jon arrives after the close could trip over a late repeat of the note change. I look only for an entry whose primary state is ABSENT, which jon has no reason to have before the close. An entry with his contact ID, NOTESET and a primary state of AVAILABLE does not count; one with ABSENT does. The same small local function answers for kim and for jon, so the positive result for kim also shows that the condition can be met through a status search at all. It takes the lock on events itself, as the present polling lambda does, since the handler adds entries under that lock.

Two examples show the difference. Suppose closing jon's search wiped every search of the session. Today StatusSearches is empty and the test passes; with kim's search open, the expected single entry is missing and it fails. Suppose instead the record is right but jon's changes still flow. Today nothing happens after the close, so it passes; now his BUSY gives an ABSENT entry and the check that he did not go absent fails.

The opening comment describes how closing is checked, so it should also say that what stays open must go on being followed and how silence is judged. I use only calls these tests already make, plus ordinary xUnit assertions and LINQ, so no new import or helper outside the tests is needed.

@@ -2,7 +2,8 @@
  * Covers contact search, opening and closing contacts and following their presence, and
  * contact-status searches. The presence changes made by one logged-on user reach another through
  * events, so the checks poll with Eventually. Closing is checked on the server's session record as
- * well as in the connector.
+ * well as in the connector, and what stays open must go on being followed. Silence after closing
+ * is judged by a later change that does arrive, not by waiting for a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
         }
 
         [Fact]
+        public void ClosingOneContactKeepsTheOtherFollowed()
+        {
+            UCUser lea = NewUser("lea"), max = NewUser("max"), nora = NewUser("nora");
+            User leaUser = LogOn(lea), noraUser = LogOn(nora);
+            LogOn(max);
+
+            var opened = leaUser.Contacts.Open(new List<string> { max.ContactId, nora.ContactId });
+            Assert.Equal(2, opened.Count());
+            Assert.All(opened, c => Assert.Equal(E_CONTACT_STATE_PRIMARY.AVAILABLE, Common.GetContactPresenceState(c.lPresenceState)));
+
+            Assert.True(leaUser.Contacts.Close(new List<string> { max.ContactId }));
+            // Only the named contact goes, in the connector and in the server's session alike.
+            Assert.False(leaUser.Contacts.IsContactOpen(max.ContactId));
+            Assert.True(leaUser.Contacts.IsContactOpen(nora.ContactId));
+            Assert.DoesNotContain(max.ContactId, Server.Sessions(lea).Single().OpenedContacts);
+            Assert.Contains(nora.ContactId, Server.Sessions(lea).Single().OpenedContacts);
+
+            // The remaining contact is not merely listed, its presence changes still arrive.
+            Assert.True(noraUser.SetMyAbsentState(E_ABSENTSTATE.BUSY));
+            Assert.True(Eventually(() => Common.GetContactPresenceState(leaUser.Contacts.GetOpenedContact(nora.ContactId).lPresenceState) == E_CONTACT_STATE_PRIMARY.ABSENT));
+        }
+
+        [Fact]
         public void ContactStatusSearchReportsChangesUntilClosed()
         {
             UCUser ida = NewUser("ida"), jon = NewUser("jon");
@@ -59,13 +83,30 @@
             Assert.True(idaUser.ContactStatus.GetStatusRequest(new List<string> { jon.ContactId }, search, out var states, true), idaUser.LastError?.sError);
             Assert.Equal(jon.ContactId, states.Single().sContactID);
 
+            // A second search of the same session stays open when the first one is closed.
+            UCUser kim = NewUser("kim");
+            User kimUser = LogOn(kim);
+            var keptSearch = Guid.NewGuid();
+            Assert.True(idaUser.ContactStatus.GetStatusRequest(new List<string> { kim.ContactId }, keptSearch, out var keptStates, true), idaUser.LastError?.sError);
+            Assert.Equal(kim.ContactId, keptStates.Single().sContactID);
+
             Assert.True(jonUser.SetMyCustomNote("back at 3"));
             // A set note shows as the NOTESET bit in the presence state, so the bit is tested with
             // a bitwise AND.
             Assert.True(Eventually(() => { lock (events) return events.Any(e => e.sContactID == jon.ContactId && (e.lPresenceState & (long)E_CONTACT_STATES_ADDITIONAL.NOTESET) != 0); }));
 
             Assert.True(idaUser.ContactStatus.CloseStatusRequest(search));
-            // Closing the search removes it from the server's session.
+            // Closing the search removes it from the server's session and leaves the other one.
+            Assert.Single(Server.Sessions(ida).Single().StatusSearches);
+
+            // jon changes before kim, so once kim's change is here, jon's would be here as well.
+            bool WentAbsent(UCUser user) { lock (events) return events.Any(e => e.sContactID == user.ContactId && Common.GetContactPresenceState(e.lPresenceState) == E_CONTACT_STATE_PRIMARY.ABSENT); }
+            Assert.True(jonUser.SetMyAbsentState(E_ABSENTSTATE.BUSY));
+            Assert.True(kimUser.SetMyAbsentState(E_ABSENTSTATE.BUSY));
+            Assert.True(Eventually(() => WentAbsent(kim)));
+            Assert.False(WentAbsent(jon));
+
+            Assert.True(idaUser.ContactStatus.CloseStatusRequest(keptSearch));
             Assert.Empty(Server.Sessions(ida).Single().StatusSearches);
         }
     }
